The out-of-process run is only checked for a project that references the mocking library, so a runner that switched the profiler on for every project would still pass. Please cover the other side too: a run for a project without that reference must have the profiler off.

The environment cases need the same care. They all sit in one test, where the first failure hides the rest. They never try the library's reference ahead of another one, nor the same assembly path with and without its .tmock file. Each rule should fail on its own, and no existing check may be lost.

The header comment states the contract this class is about: the out-of-process run and the profiler environment both follow a project's references. "Follow" has two directions, on and off. For the run, the tests exercise only the first. The single run sets CurrentProject to a project with one reference named TypeMock and then expects the output line with COR_ENABLE_PROFILING=0x1.

That leaves a real hole. Suppose the runner ignored CurrentProject and always started the host with the profiler on. The present run would print the 0x1 line and pass. The service test would pass too, because it calls DynamicallyDisable directly and never goes through the runner. The link between the runner and the project's references is therefore checked only where ignoring the references gives the same answer.

The remedy is a second run, for a project that references only Calculator. I want it to use exactly the same path as the first: the configured testRunner element, the registered ad-hoc key and the same example method. Copying that setup would invite the two to drift apart, so the existing body becomes a helper, runAdHocExample, which takes the project. Each test then states only its project and what the example should have written. The check that the run executed and succeeded stays in the helper, so both runs get it, with the recorder's lines still serving as the failure message.

What to expect from the off run needs some care. The service cases show that an environment with the profiler on goes to 0x0 for plain references. They do not say what an environment that starts empty becomes for them; it might be 0x0 or it might stay unset. What the host's environment holds before the service sees it is something I would have to check. Asserting one exact line would pin a detail that the contract does not promise.

So the off run asserts two things. Some line must start with OUTPUT: COR_ENABLE_PROFILING=, and no line may start with the same text followed by 0x1. The first assertion matters as much as the second: without it, a run that produced no output at all would satisfy the negative check. Both comparisons are ordinal, since these are variable names and not prose.

The service test has a different weakness. Five expectations share one method, so the first that fails stops the others from being evaluated, and the method's name cannot say which rule broke. They fall into four rules: a reference to the library turns the profiler on, a reference with a .tmock sibling turns it on, other references turn it off, and a project that is no VSProject leaves the environment alone. One test per rule makes a failure readable from its name.

Splitting them means the two lambdas, enabled and fromNothing, can no longer be locals. They differ only in the starting environment and in what they return, and every use of enabled reads just COR_ENABLE_PROFILING from the result. One helper, profiling, with a flag for the starting state covers both. It returns the variable's value, or null if it was never set, which is what fromNothing returns today. A theory with inline data would be an alternative, but the projects are built from the dte instance field and one path is computed at run time, so plain facts fit better.

With the rules apart, the missing cases are easy to see. The present on case lists Calculator first and Typemock.ArrangeActAssert second. Imagine a service that let the last reference decide. For that order it answers 0x1 and passes. With the order reversed, the right answer is still 0x1, but such a service would be led by Calculator and leave the variable at something else. The new test asserts both orders, so that mistake would show. It also checks that an environment already at 0x1 stays there when the library is referenced.

The marker rule has a similar gap. Today the file is written before anything is asked, so the only answer seen for AlneRio.Tests.Marked.dll is 0x1. Nothing shows that the file, and not something about the path, made the difference. The new test first asks about the same path without the sibling, starting from an enabled environment, and expects 0x0. Then it writes the sibling and expects 0x1 from an empty environment. Finally it puts a plain Calculator reference ahead of the marked one, starts from enabled, and expects 0x1 again.

The 0x0 in that first step rests on the same rule as the present Calculator case, which goes from 0x1 to 0x0 for a path under /tmp. Nothing is written at the marked path itself, so an unmarked reference there should be treated as any other plain one. I also add a case with two plain references, so that the off rule is not tied to a list of one.

Cleaning up the marker moves from the finally block to Dispose. The path becomes a static field, and Dispose deletes its sibling every time. File.Delete does not complain about a missing file as long as the folder exists, and this is the temp folder, so tests that never write the marker are unaffected. If a test process is killed between writing and disposing, the leftover can spoil the first expectation of the next marker test, but any Dispose in this class clears it.

There is one trap in the fakes. The project helper hands out its references through an enumerator obtained when the project is built, so a project that has been walked once probably looks empty the second time. That would turn an honest second question into a misleading one. I therefore build a new project for every call to profiling, and the helper's comment says so.

Installation stays an explicit first step in each service test, as it is now, so the service is still created after the machine values have been written. It is now created once per question instead of being shared by all five. That suits the marker test in particular, where the same path is asked about before and after the file appears: no answer kept inside one service instance can carry over to the next.

I leave one thing unasserted: whether the service also fills in COR_PROFILER when it starts from an empty environment. The run for a referencing project already expects the full line with TYPEMOCK_PROFILER, so the result that matters to a user is covered there. Which component sets that variable is a separate question, and I would want to check it before pinning it. The header comment needs a small correction as well, because two tests now register the ad-hoc key and Dispose has a file to remove.

@@ -4,8 +4,8 @@
  * profiler environment follow a project's references. Each test starts with the current user's
  * InstallDir removed, and RegistryEntries puts every key it touched back on Dispose. Projects are
  * built with Automation.Of from dictionaries that map accessor names such as get_Name to the
- * values they return. The ad-hoc runner key is registered only by the test that runs the example,
- * and it is deleted on every Dispose.
+ * values they return. The ad-hoc runner key is registered only by the tests that run the example,
+ * and it is deleted on every Dispose, as is the .tmock file that one test writes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
 		/// tree without touching other runner registrations.
 		/// </summary>
 		const string AdHocKey = AlneRioConfiguration.RegistryName + @"\AlneRio.Tests TypeMock Ad hoc";
+		/// <summary>
+		/// No dll is ever written at this path; a test may write its ".tmock" sibling, which Dispose deletes.
+		/// </summary>
+		static readonly string MarkedAssembly = Path.Combine(Path.GetTempPath(), "AlneRio.Tests.Marked.dll");
 		// The machine key a 32-bit installer writes, as TypeMockUtilities reads it.
 		static readonly string MachineKey = (IntPtr.Size == 8 ? @"SOFTWARE\Wow6432Node\" : @"SOFTWARE\") + @"TypeMock\TypeMock.NET";
 
@@ -71,6 +75,8 @@
 			// Passing false means no exception is thrown when a test never registered the ad-hoc
 			// key.
 			Registry.CurrentUser.DeleteSubKeyTree(AdHocKey, false);
+			// Does nothing when the test wrote no marker.
+			File.Delete(MarkedAssembly + ".tmock");
 		}
 
 		void installTypeMock()
@@ -100,6 +106,22 @@
 			return Automation.Of<Project>(new Dictionary<string, object> { { "get_DTE", dte }, { "get_Object", vsProject }, { "get_Name", "AdHocExample" } });
 		}
 
+		/// <summary>
+		/// COR_ENABLE_PROFILING after the service has seen the project, or null if it was never set. The environment starts
+		/// with the profiler on or empty. Pass a new project each time: its references come from a single enumerator.
+		/// </summary>
+		static string profiling(Project current, bool startsEnabled)
+		{
+			StringDictionary environment = new StringDictionary();
+			if (startsEnabled)
+			{
+				environment["COR_PROFILER"] = TypeMockUtilities.TYPEMOCK_PROFILER;
+				environment["COR_ENABLE_PROFILING"] = "0x1";
+			}
+			new TypeMockService().DynamicallyDisable(environment, current, new TextWriterWarningListener(TextWriter.Null));
+			return environment["COR_ENABLE_PROFILING"];
+		}
+
 		[Fact]
 		public void IsAvailableOnlyWhenTypeMockIsRegistered()
 		{
@@ -114,64 +136,70 @@
 		[Fact]
 		public void RunsTheTestsWithTheProfilerOnForAProjectThatReferencesTypeMock()
 		{
+			runAdHocExample(project("TypeMock", ""));
+			Assert.Contains("OUTPUT: COR_ENABLE_PROFILING=0x1 COR_PROFILER=" + TypeMockUtilities.TYPEMOCK_PROFILER, recorder.Lines);
+		}
+
+		[Fact]
+		public void RunsTheTestsWithTheProfilerOffForAProjectThatDoesNotReferenceTypeMock()
+		{
+			runAdHocExample(project("Calculator", "/tmp/Calculator.dll"));
+			// The example must have written its setting at all, or a silent run would pass.
+			Assert.Contains(recorder.Lines, line => line.StartsWith("OUTPUT: COR_ENABLE_PROFILING=", StringComparison.Ordinal));
+			Assert.DoesNotContain(recorder.Lines, line => line.StartsWith("OUTPUT: COR_ENABLE_PROFILING=0x1", StringComparison.Ordinal));
+		}
+
+		/// <summary>Runs the example that writes its profiler setting for this project, and checks that it passed.</summary>
+		void runAdHocExample(Project current)
+		{
 			installTypeMock();
 			AddInContainer.RegisterAdHocRunner(AdHocKey);
 			// The runner under test is built from this testRunner element, not taken from the
 			// runner field, so it goes through the configured creation path.
 			ITestRunner typeMock = addIn.AddRunServices(dte, "<testRunner name='TypeMock' assemblyFile='" + Path.Combine(Bin, "AlneRio.dll") + "' typeName='AlneRio.TestRunner.TypeMockTestRunner' />").GetTestRunner("TypeMock");
-			((IProjectTestRunner)typeMock).CurrentProject = project("TypeMock", "");
+			((IProjectTestRunner)typeMock).CurrentProject = current;
 
 			TestRunResult result = typeMock.Run(recorder, recorder, AdHocExample, "M:AdHocExample.Examples.WritesTheProfilerSetting");
 
 			// The recorder's lines become the failure message, showing the host's output when the
 			// run fails.
 			Assert.True(result.IsExecuted && result.IsSuccess, string.Join("\n", recorder.Lines));
-			Assert.Contains("OUTPUT: COR_ENABLE_PROFILING=0x1 COR_PROFILER=" + TypeMockUtilities.TYPEMOCK_PROFILER, recorder.Lines);
-		}
-
-		[Fact]
-		public void TurnsTheProfilerOnOrOffByTheProjectsReferences()
-		{
-			installTypeMock();
-			// No dll is written at this path; only its sibling ".tmock" file exists, and the
-			// finally block removes it.
-			string marked = Path.Combine(Path.GetTempPath(), "AlneRio.Tests.Marked.dll");
-			File.WriteAllText(marked + ".tmock", "");
-			try
-			{
-				TypeMockService service = new TypeMockService();
-				IWarningListener warnings = new TextWriterWarningListener(TextWriter.Null);
-				// enabled starts with profiling on and returns the whole environment, while
-				// fromNothing starts empty and returns only COR_ENABLE_PROFILING, or null if it
-				// was never set.
-				Func<Project, StringDictionary> enabled = p => {
-					StringDictionary environment = new StringDictionary();
-					environment["COR_PROFILER"] = TypeMockUtilities.TYPEMOCK_PROFILER;
-					environment["COR_ENABLE_PROFILING"] = "0x1";
-					service.DynamicallyDisable(environment, p, warnings);
-					return environment;
-				};
-				Func<Project, string> fromNothing = p => {
-					StringDictionary environment = new StringDictionary();
-					service.DynamicallyDisable(environment, p, warnings);
-					return environment["COR_ENABLE_PROFILING"];
-				};
-
-				// Worked cases: a reference named Typemock.ArrangeActAssert yields "0x1" from an
-				// empty environment. A reference whose path has a .tmock sibling also yields
-				// "0x1". References to Calculator alone turn an enabled environment to "0x0". A
-				// project with no VSProject leaves an empty environment unset and an enabled one
-				// at "0x1".
-				Assert.Equal("0x1", fromNothing(project("Calculator", "", "Typemock.ArrangeActAssert", "")));
-				Assert.Equal("0x1", fromNothing(project("Marked", marked)));
-				Assert.Equal("0x0", enabled(project("Calculator", "/tmp/Calculator.dll"))["COR_ENABLE_PROFILING"]);
-				Assert.Null(fromNothing(project()));
-				Assert.Equal("0x1", enabled(project())["COR_ENABLE_PROFILING"]);
-			}
-			finally
-			{
-				File.Delete(marked + ".tmock");
-			}
+		}
+
+		[Fact]
+		public void TurnsTheProfilerOnForAReferenceToTypeMockInAnyPosition()
+		{
+			installTypeMock();
+			Assert.Equal("0x1", profiling(project("Calculator", "", "Typemock.ArrangeActAssert", ""), false));
+			Assert.Equal("0x1", profiling(project("Typemock.ArrangeActAssert", "", "Calculator", ""), false));
+			Assert.Equal("0x1", profiling(project("Typemock.ArrangeActAssert", ""), true));
+		}
+
+		[Fact]
+		public void TurnsTheProfilerOnForAReferenceOnlyWhileItHasATmockFile()
+		{
+			installTypeMock();
+			// Without the sibling file the same path is a reference like any other.
+			Assert.Equal("0x0", profiling(project("Marked", MarkedAssembly), true));
+			File.WriteAllText(MarkedAssembly + ".tmock", "");
+			Assert.Equal("0x1", profiling(project("Marked", MarkedAssembly), false));
+			Assert.Equal("0x1", profiling(project("Calculator", "/tmp/Calculator.dll", "Marked", MarkedAssembly), true));
+		}
+
+		[Fact]
+		public void TurnsTheProfilerOffForOtherReferences()
+		{
+			installTypeMock();
+			Assert.Equal("0x0", profiling(project("Calculator", "/tmp/Calculator.dll"), true));
+			Assert.Equal("0x0", profiling(project("Calculator", "/tmp/Calculator.dll", "Ledger", "/tmp/Ledger.dll"), true));
+		}
+
+		[Fact]
+		public void LeavesTheProfilerAloneForAProjectThatIsNoVSProject()
+		{
+			installTypeMock();
+			Assert.Null(profiling(project(), false));
+			Assert.Equal("0x1", profiling(project(), true));
 		}
 	}
 }
